The inclusion dialog only hands back the raw mask text. Every filter run then rebuilds a pattern from it and checks each value against that pattern. This is the loop that runs over whole value lists. Wildcard masks are simple enough to compare character by character once the mask has been prepared a single time. The dialog should provide a fast, case-insensitive way to test a value against the confirmed mask, following the legend it shows: ? stands for one character and * for any run of characters. Inclure must keep its current content for existing code.

Today the dialog's only output is the public Inclure string. The OK button stays disabled until the text box holds something. The OK handler copies vTextBox1.Text into Inclure and closes. The cancel path never assigns it, so it stays "". All real matching happens in the filter code afterwards. There, the mask is escaped with Regex.Escape, the escaped star is replaced by "(.*)", and the result is lower-cased. That pattern is then probably applied to every value in the list being filtered, and each value is probably lower-cased before the test.

That path is the hot one. The pattern text is rebuilt from the mask, the regular-expression engine is involved for every value, and lower-casing a value allocates a new string per comparison. A mask in this dialog has only two special characters. Everything else is literal. A regex engine is far more than that needs. A direct wildcard walk over the characters allocates nothing per value and touches each character a small number of times.

My plan is to prepare the mask once, at the moment it is confirmed. The OK handler is the natural place. It already sets Inclure there, so the prepared form is in step with that field. Preparation lower-cases each mask character once with char.ToLower. That uses the current culture, just as the string ToLower in the filter code does, so case folding stays the same. Preparation also collapses runs of consecutive stars into one star. "a**b" and "a*b" mean the same thing, but each extra star adds backtracking work.

Matching becomes a public method that takes a value and says whether the whole value fits the prepared mask. I use the classic greedy wildcard walk. Each mask character is compared with the lower-cased value character. A '?' accepts any single character. On a '*', the walk remembers where the star was and where in the value it started. On a mismatch after a star, it goes back to the character after the star and consumes one more value character for it. Trailing stars left in the mask at the end of the value are skipped. The value matches when the whole mask has been used. Nothing here allocates once a mask has been prepared, and the prepared mask is read-only after OK.

One alternative the code suggests is to build and keep a compiled Regex in the dialog, using the same Escape and Replace recipe. That would still go through the engine for each value, and it would copy the recipe's quirk with '?'. Regex.Escape turns '?' into an escaped literal, and only the star is translated. So today a '?' in the mask matches only a literal question mark. That contradicts the dialog's own legend, which says any single character is accepted in its place. The new method follows the legend. Whoever moves the filter loop over to it gets '?' as a one-character wildcard, which is what the user was told. That should be noted when the switch is made. The switch is not part of this change; the filter code keeps working on Inclure exactly as before.

Anchoring is the other semantic point. The legend and the top label speak of values that fit the mask, so the new method matches the whole value, not a substring. I still have to check whether the filter code anchors its pattern before replacing its loop. If it does not, a mask without leading and trailing stars would behave differently. The method itself should stay whole-value, because that is what the dialog describes.

Examples make the walk concrete. Take the mask "L.ATELIER", the kind the filter tests type in. It is prepared as "l.atelier". Against the value "L.ATELIER", every character matches after lower-casing and the method returns true. Against "L.ATELIER2" the mask is used up while a value character is left, and no star exists to absorb it, so the method returns false. Take the mask "*ate?ier" against "L.ATELIER". The star is recorded at the start. The mismatches on 'l' and '.' each push the star's share forward by one. Then "ate" matches, the '?' takes the 'l', "ier" matches, and the method returns true.

Edge cases are few. If OK is never pressed, the prepared mask is absent. I treat that as an empty mask, which matches only the empty value. That is consistent with Inclure being "" and with the caller skipping the filter in that case. A mask made only of stars collapses to one star and matches everything, including the empty value. A value that contains a literal '*' or '?' is compared as ordinary characters, because the special meaning belongs only to the mask. The star check comes before the literal comparison so that a star in the mask is never spent matching a literal star in the value.

Complexity is worth stating. With a single star, the walk is linear in the value. With several stars, the backtracking only ever returns to the most recent star. That bounds the work by the value length times the mask length, with no allocation and no engine setup. Collapsing star runs keeps that bound from growing with redundant stars.

Other parts need attention too. The file's header comment says the caller reads Inclure after the dialog returns. It gains a sentence about the matching method. The field holding the prepared mask is private, and its comment ties it to the OK handler. Preparing with a StringBuilder needs System.Text, so that import is added. The doc comment on Inclure still holds: only the OK handler assigns it, and that handler now also prepares the mask. The TextChanged handler stays as it is, because an empty mask still cannot be confirmed.

A test should pin down several things. Exact masks match case-insensitively: "L.ATELIER" accepts "l.atelier". A whole value is required: "L.ATELIER" rejects "L.ATELIER2". '?' consumes exactly one character: "a?c" accepts "abc" and rejects "ac". '*' accepts an empty run: "a*c" accepts "ac". Repeated stars behave like one. After cancelling, Inclure is still "" and only the empty value matches. Together these hold the method to the legend shown in the dialog.

@@ -2,11 +2,15 @@
  * Modal dialog that asks for one inclusion mask. Editing the text box turns the OK button on or
  * off. OK copies the text into the public Inclure field and closes the dialog, so the caller reads
  * Inclure after the dialog returns.
+ * OK also prepares the mask once (lower-cased, runs of '*' collapsed) so that Concorde can test
+ * many values against it without building a pattern or allocating per value. Concorde follows the
+ * legend: '?' stands for one character, '*' for any run of characters, and the whole value must fit.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text;
 namespace ExtractionWindow
 {
 	internal class InclureWin : AvForm.VForm
@@ -23,6 +27,11 @@
         /// Stays empty when the dialog is cancelled, because only the OK handler assigns it.
         /// </summary>
         public string Inclure = "";
+        /// <summary>
+        /// Mask prepared by the OK handler for Concorde: lower-cased, with runs of '*' reduced to one.
+        /// Stays null when the dialog is cancelled, which Concorde treats as an empty mask.
+        /// </summary>
+        private char[] masquePrepare = null;
         private System.ComponentModel.Container components = null;
 
 		public InclureWin()
@@ -206,6 +215,9 @@
 			// OK is enabled only while the box holds text, so the mask copied here is normally
 			// non-empty.
 			Inclure = vTextBox1.Text;
+			// Prepared once here so that the matching loop over many values does no per-value work
+			// on the mask itself.
+			masquePrepare = PreparerMasque( Inclure );
 			Close();
 		}
 
@@ -217,5 +229,57 @@
 			else
 				vButtonOK.Enabled = false;
 		}
+
+		private static char[] PreparerMasque( string masque )
+		{
+			StringBuilder sb = new StringBuilder( masque.Length );
+			foreach( char c in masque )
+			{
+				// "a**b" means the same as "a*b"; extra stars only add backtracking work.
+				if( c == '*' && sb.Length > 0 && sb[sb.Length - 1] == '*' )
+					continue;
+				sb.Append( c == '*' || c == '?' ? c : char.ToLower( c ) );
+			}
+			return sb.ToString().ToCharArray();
+		}
+
+		/// <summary>
+		/// Tells whether the whole value fits the mask confirmed with OK, ignoring case.
+		/// '?' accepts any single character and '*' any run of characters, including none.
+		/// Nothing is allocated per call, so it can be used inside loops over long value lists.
+		/// </summary>
+		public bool Concorde( string valeur )
+		{
+			char[] masque = masquePrepare ?? new char[0];
+			int v = 0;
+			int m = 0;
+			int etoile = -1;
+			int reprise = 0;
+			while( v < valeur.Length )
+			{
+				if( m < masque.Length && masque[m] == '*' )
+				{
+					// Remember the star; first try to let it match nothing.
+					etoile = m++;
+					reprise = v;
+				}
+				else if( m < masque.Length && ( masque[m] == '?' || masque[m] == char.ToLower( valeur[v] ) ) )
+				{
+					v++;
+					m++;
+				}
+				else if( etoile >= 0 )
+				{
+					// Mismatch after a star: let the star swallow one more character and retry.
+					m = etoile + 1;
+					v = ++reprise;
+				}
+				else
+					return false;
+			}
+			while( m < masque.Length && masque[m] == '*' )
+				m++;
+			return m == masque.Length;
+		}
 	}
 }
